The combined binding only looks at its child bindings when it is bound as a whole. A child pushed into `Bindings` after `Bind()` has run is not pointed at the element, is not bound, and its updates never refresh the combined value. Taking a child out of the list leaves it bound and still able to refresh the target. Callers that build the set of children at runtime need a supported way to add and remove one child while the binding is live. That child should be wired up or torn down at once, and the target recomputed straight away.

Today `Bind()` walks `Bindings` once. For each child it sets the dummy `ElementPropertyPath`, subscribes to `FromDataProcessed` through `UpdateOnChildrenDataContextChanged()`, copies `UIElement` and calls `b.Bind()`, then calls `FromData()`. `Unbind()` walks the same list, unsubscribes and unbinds each child, then calls `FromData()`. Between those two moments, only a data context change touches the children, and it just calls `Bind()` on each one. `Bindings` is a plain public `List<jReadOnlyBinding>`, so adding to it while bound skips all of that wiring.

Take a binding with children A and B that is already bound, and a caller that appends C. With the present lines C has no `UIElement`, was never bound, and has no handler on its `FromDataProcessed`. `GetValueForTarget` still asks C for a value, so the converter gets three values, the third from an unbound child. A change behind C never triggers `UpdateTarget`, and the target keeps the two-child value until something else refreshes it. Removing B from the list is the mirror case. B stays bound with the handler attached, so its `FromDataProcessed` still calls `UpdateTarget` on a binding that no longer counts it.

I want `AddChild` and `RemoveChild` on the class. When the binding is not bound, they only change the list, and the next `Bind()` picks the child up as before. When it is bound, `AddChild` gives the new child exactly the treatment `Bind()` gives every child, and `RemoveChild` gives the exact teardown `Unbind()` gives. Both then call `FromData()` so the target reflects the new set of values. That matches how `Bind()` and `Unbind()` finish, rather than `UpdateTarget()`, which is what the child event handler uses. `RemoveChild` returns the result of `List.Remove`, so a caller can tell whether the child was there. When it was not, nothing else happens.

To keep the per-child wiring in one place, I move the loop bodies into private `AttachChild` and `DetachChild` helpers. `Bind()`, `Unbind()` and the two new methods all use them. The explanatory comment about the nonexistent path moves with the assignment into `AttachChild`. I keep `UpdateOnChildrenDataContextChanged()` as the source of the handler, so the subscribe and unsubscribe calls stay the same expressions they are now.

The new methods need to know whether the binding is currently live. The base class probably has no flag for that, so I add a private `childrenBound` field. `Bind()` sets it after the children are attached and before its `FromData()`, and `Unbind()` clears it before detaching. A child added while the binding is unbound is therefore only listed. A child added between `Bind()` and `Unbind()` is attached. After `Unbind()`, removal no longer tries to unbind a child that is already unbound.

The other route I considered was replacing `Bindings` with an observable collection and reacting to its change notifications. That would alter the public type of a property that XAML fills through `ContentProperty("Bindings")`. Subclasses such as `jBindingCollection` and `jBooleansBinding` probably rely on it as a `List`, so I leave the property and its semantics untouched. Adding straight to `Bindings` keeps working exactly as it does now; the new methods are an opt-in path. I name them `AddChild`/`RemoveChild` rather than `Add`/`Remove` to reduce the chance of clashing with members the derived collection binding may already declare.

Edge cases to consider:
- `CurrentDataContextChanged` calls `Bind()` on everything in `Bindings`, so a child added through `AddChild` takes part in data context changes like any other.
- A removed child keeps the dummy `ElementPropertyPath` it was given on attach. Restoring its earlier path would mean remembering it per child. I leave that out, since a removed child is normally discarded; if it is reused elsewhere, its path has to be set again.
- Adding the same instance twice behaves like `List.Add`: it appears twice in the value array and is attached twice. I don't guard against that, because a converter could in principle want duplicate inputs.
- As before, `FromData()` ends up calling `GetValueForTarget`, which still throws when `MultiConverter` is missing.

A test should pin down several things:
- After `Bind()`, `AddChild(c)` leaves `c.UIElement` equal to the parent's, binds `c`, and makes a later `FromDataProcessed` on `c` recompute the target.
- `AddChild` before `Bind()` only grows the list, and `Bind()` later wires it.
- After `RemoveChild(b)` on a bound binding, raising `b.FromDataProcessed` no longer touches the target, and the converter receives one value fewer.
- `RemoveChild` of an unknown binding returns false and leaves the target alone.

With children A and B returning 1 and 2 and a summing converter, the target reads 3. Under the present lines, appending C (returning 4) directly to `Bindings` leaves the target at 3 until some unrelated refresh. A later refresh would then compute 7 from an unbound C. Under the new lines, `AddChild(C)` binds C and calls `FromData()`, so the target becomes 7 at once and follows C's changes. `RemoveChild(A)` unbinds A and brings the target to 6.

I also extend the header comment so it describes the runtime add and remove behaviour next to the existing description of `Bind` and `Unbind`.

@@ -4,7 +4,9 @@
  * Bind points every child at this binding's UI element and subscribes to its FromDataProcessed
  * event, so that event on any child makes this binding call UpdateTarget. Unbind unbinds the
  * children and refreshes through FromData, and a data context change calls Bind on every child
- * again.
+ * again. AddChild and RemoveChild change the list at runtime: while this binding is bound they
+ * wire up or tear down the child the same way Bind and Unbind do and refresh through FromData;
+ * while it is not bound they only change the list.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,27 @@
         public IMultiConverter MultiConverter { get; set; }
         public List<jReadOnlyBinding> Bindings { get; set; }
 
+        private bool childrenBound;
+
+        public void AddChild(jReadOnlyBinding binding)
+        {
+            Bindings.Add(binding);
+            if (!childrenBound) return;
+            AttachChild(binding);
+            FromData();
+        }
+
+        public bool RemoveChild(jReadOnlyBinding binding)
+        {
+            if (!Bindings.Remove(binding)) return false;
+            if (childrenBound)
+            {
+                DetachChild(binding);
+                FromData();
+            }
+            return true;
+        }
+
         public override object GetValueForTarget()
         {
             // Without a converter the child values cannot be combined into one, so the call fails.
@@ -39,10 +62,10 @@
 
         internal override void Unbind()
         {
+            childrenBound = false;
             foreach (var b in Bindings)
             {
-                b.FromDataProcessed -= UpdateOnChildrenDataContextChanged();
-                b.Unbind();
+                DetachChild(b);
             }
             FromData();
         }
@@ -51,19 +74,31 @@
         {
             foreach (var b in Bindings)
             {
-                // Each child gets a path that does not exist, so its own FromData cannot write
-                // into the element; only this binding writes the combined value.
-                b.ElementPropertyPath = "The path does not exist. So the binding cannot bring the value by FromData call";
-                b.FromDataProcessed += UpdateOnChildrenDataContextChanged();
-                b.UIElement = UIElement;
-                b.Bind();
+                AttachChild(b);
             }
+            childrenBound = true;
             FromData();
         }
 
         private EventHandler<GenericEventArgs<object>> UpdateOnChildrenDataContextChanged()
         {
             return (sender, args) => UpdateTarget();
+        }
+
+        private void AttachChild(jReadOnlyBinding b)
+        {
+            // Each child gets a path that does not exist, so its own FromData cannot write
+            // into the element; only this binding writes the combined value.
+            b.ElementPropertyPath = "The path does not exist. So the binding cannot bring the value by FromData call";
+            b.FromDataProcessed += UpdateOnChildrenDataContextChanged();
+            b.UIElement = UIElement;
+            b.Bind();
+        }
+
+        private void DetachChild(jReadOnlyBinding b)
+        {
+            b.FromDataProcessed -= UpdateOnChildrenDataContextChanged();
+            b.Unbind();
         }
 
         protected override void CurrentDataContextChanged(object oldDataContext)
